Row groupings in a matrix do not describe their scopes consistently. An outer grouping reports the next grouping as its child, yet that inner grouping names the matrix as its parent scope, so a walk upwards skips every enclosing group. A grouping made of static rows reports no report items in scope unless its dynamic rows are null, although they exist by default. A grouping its matrix does not list claims the first listed one as its next. Parent and child scopes should agree, static items should be in scope, and validation results should stay the same.

The scope members of RowGrouping describe a tree that is only right when read from the top down. ChildScopes starts with whatever GetNextGrouping returns, so a grouping presents the one after it in the matrix as lying inside it. ParentScope ignores that relation and returns Parent as Matrix for every grouping, whatever its position. The two directions of one relation disagree, and the class has everything it needs to make them agree.

Take a matrix with three row groupings at indexes 0, 1 and 2. Under the present lines the grouping at index 1 gives the one at index 2 as its next, but the one at index 2 answers the matrix when asked for its parent scope. Anything that climbs from the innermost group towards the matrix therefore never meets the groupings at 1 and 0, which matters for an expression that refers to an outer group by name.

The second fault sits in ReportItemsInScope. It tests whether DynamicRows is null and reads the static rows only in the else branch. The constructor always creates a DynamicColumnsRows, so that branch is reached only after someone assigns null to the property. For an ordinary static grouping the test picks the dynamic rows, finds nothing in them, and never looks at the rows that do hold the headers.

With numbers: a grouping with two static rows of one report item each, whose dynamic rows are present and hold no items, yields zero items today. With the test moved from presence to content it yields two, in the order of the static rows. ChildScopes builds on the items in scope, so a data region placed in a static header also becomes reachable as a child scope, which is the outcome I want.

Validate already draws the line in the right place. It complains only when static rows exist and the dynamic rows are non-null with a ReportItems count above zero, so static rows beside empty dynamic rows are a legal state. The scope code should use the same criterion. I put it in one small private property, HasDynamicReportItems, and let both places read it, so the two cannot drift apart again. The condition Validate evaluates is equivalent to the present one, and the error it creates keeps its message and severity.

I consider simply concatenating dynamic and static items, since a valid grouping has only one of the two. That would change what an invalid grouping reports: today, with both kinds filled, only the dynamic items come back. Validation flags that state already, and the scope members have no reason to start answering differently for it, so dynamic items keep their priority whenever there are any. When DynamicRows is null, the static items are still returned as they are now.

Another option is to leave DynamicRows null until somebody asks for a dynamic grouping. That would make the existing null test meaningful, but it would hand null to any code that builds a grouping and then fills its dynamic rows directly, which probably happens in loading or design-time code. Changing how the class interprets its state is much safer than changing the state it starts in.

For the parent scope I want the exact mirror of the next grouping, so both directions go through one helper that takes an offset: 1 for the next grouping and -1 for the enclosing one. ParentScope asks for the enclosing grouping first and falls back to Parent as Matrix. In the example, index 2 then answers index 1, index 1 answers index 0, and index 0 answers the matrix.

The alternative is to make the children flat instead, with the matrix as parent of all and no grouping listing the next one. That would throw away the nesting that GetNextGrouping exists to express, and code that descends through ChildScopes would lose its way to the inner groups. Correcting the upward side keeps the downward results for listed groupings exactly as they are.

The index arithmetic hides a third problem. GetNextGrouping adds one to the result of IndexOf before checking it, so a grouping whose Parent is a matrix that does not list it gets -1 + 1 = 0 and is told that the first listed grouping is its next. The check that nextIndex is at least 0 can never fail for that input. The helper looks at the raw index first and returns null when it is negative, so such a grouping has no neighbours in either direction.

An unlisted grouping still answers its matrix as parent scope, because the fallback does not depend on the position. I keep that on purpose: a grouping may well be parented before it is in the list, and a null parent there would be a new result that nobody needs. A grouping whose parent is not a matrix, or that has no parent at all, still gives null.

A climb through ParentScope cannot loop. Each step from one grouping to another lowers the index by one, and at index 0 the next step leaves the groupings for the matrix. A static grouping between two dynamic ones stays in the chain, because ChildScopes passes through it on the way down, and skipping it upwards would bring the mismatch back in a subtler form.

The visible difference for callers is that an inner grouping no longer answers the matrix directly. Code that casts ParentScope to Matrix for an inner row grouping would need to climb further, so usages of that member are worth checking. I know that Matrix loops over its RowGroupings with foreach and that the collection is an ItemCollection of RowGrouping; neither is touched by this. Column groupings probably have a similar shape, but they are a separate question and I leave them alone.

Tests should pin down the chain for three groupings in both directions, with each next grouping naming its predecessor as parent and the first one naming the matrix. They should cover a static grouping with the default dynamic rows, the same grouping with DynamicRows set to null, and one where both kinds hold items, which must still report only the dynamic ones and fail validation. A last case is a grouping parented to a matrix that does not list it: no next grouping among its child scopes, and the matrix as its parent.

@@ -16,6 +16,12 @@
 	/// a collection of one or more DynamicRows and a collection of one or
 	/// more StaticRows.  
 	/// </summary>
+	/// <remarks>
+	/// Row groupings of a matrix nest in list order, and their scopes follow that nesting: the
+	/// first grouping is the outermost one and each later grouping lies directly inside the one
+	/// before it. The scope holds the report items of the dynamic rows, or those of the static
+	/// rows when the dynamic rows hold none.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public sealed class RowGrouping : ReportComponent, IReportComponentContainer, IScopeDefinition
 	{
@@ -33,7 +39,8 @@
 		public RowGrouping()
 		{
 			// Dynamic rows exist from construction and are parented here before anything else can
-			// read them.
+			// read them. They are there for a grouping of static rows too, so what tells the two
+			// kinds apart is whether the dynamic rows hold report items.
 			_dynamicRows = new DynamicColumnsRows();
 			_dynamicRows.Parent = this;
 			// Every static row added later is reparented to this grouping by the handler.
@@ -128,16 +135,26 @@
 
 		IScopeDefinition IScopeDefinition.ParentScope
 		{
-			// Only a Matrix parent counts as the parent scope. Any other parent gives null.
-			get { return Parent as Matrix; }
+			// The parent scope of an inner grouping is the grouping right before it. The outermost
+			// grouping, and one that its matrix does not list, has the matrix as parent scope. A
+			// parent that is not a Matrix gives null.
+			get
+			{
+				RowGrouping enclosingGrouping = GetEnclosingGrouping();
+				if (enclosingGrouping != null)
+					return enclosingGrouping;
+
+				return Parent as Matrix;
+			}
 		}
 
 		IEnumerable IScopeDefinition.ChildScopes
 		{
 			get
 			{
-				// The next row grouping in the matrix comes first, then any report items in this
-				// scope that define scopes themselves.
+				// The next row grouping in the matrix comes first, and it names this grouping as its
+				// parent scope. After it come any report items in this scope that define scopes
+				// themselves, whether dynamic or static rows hold them.
 				ArrayList childScopes = new ArrayList();
 
 				RowGrouping nextGrouping = GetNextGrouping();
@@ -156,22 +173,56 @@
 		/// Gets the next grouping for the current one based on 
 		/// the rows direction
 		/// </summary>
-		/// <returns>A RowGrouping</returns>
-
+		/// <returns>The RowGrouping right after this one, or null if there is none</returns>
 		RowGrouping GetNextGrouping()
 		{
-			RowGrouping nextGrouping = null;
+			return GetAdjacentGrouping(1);
+		}
+
+		/// <summary>
+		/// Gets the grouping that directly encloses the current one based on
+		/// the rows direction
+		/// </summary>
+		/// <returns>The RowGrouping right before this one, or null if there is none</returns>
+		RowGrouping GetEnclosingGrouping()
+		{
+			return GetAdjacentGrouping(-1);
+		}
+
+		/// <summary>
+		/// Gets the grouping at the given distance from the current one in the
+		/// row groupings of the parent matrix
+		/// </summary>
+		/// <param name="offset">1 for the next grouping, -1 for the enclosing one</param>
+		/// <returns>A RowGrouping, or null if there is none at that distance</returns>
+		RowGrouping GetAdjacentGrouping(int offset)
+		{
 			Matrix parentMatrix = Parent as Matrix;
-			if (parentMatrix != null)
-			{
-				// The last grouping in the list has no next grouping. With three groupings, the
-				// one at index 1 returns the one at index 2, and the one at index 2 returns null.
-				int nextIndex = parentMatrix.RowGroupings.IndexOf(this) + 1;
-				if (nextIndex >= 0 && nextIndex < parentMatrix.RowGroupings.Count)
-					nextGrouping = parentMatrix.RowGroupings[nextIndex];
-			}
-
-			return nextGrouping;
+			if (parentMatrix == null)
+				return null;
+
+			// A grouping that its parent matrix does not list has no place in the nesting, so it
+			// has no neighbours either.
+			int index = parentMatrix.RowGroupings.IndexOf(this);
+			if (index < 0)
+				return null;
+
+			// With three groupings, the one at index 1 has neighbours at 0 and 2. The first has
+			// none before it, and the last has none after it.
+			int adjacentIndex = index + offset;
+			if (adjacentIndex < 0 || adjacentIndex >= parentMatrix.RowGroupings.Count)
+				return null;
+
+			return parentMatrix.RowGroupings[adjacentIndex];
+		}
+
+		/// <summary>
+		/// Gets whether the dynamic rows hold report items. Dynamic rows exist by
+		/// default, so their presence alone does not make the grouping a dynamic one.
+		/// </summary>
+		bool HasDynamicReportItems
+		{
+			get { return DynamicRows != null && DynamicRows.ReportItems.Count > 0; }
 		}
 
 		IEnumerable IScopeDefinition.ReportItemsInScope
@@ -180,12 +231,11 @@
 			{
 				ArrayList reportItems = new ArrayList();
 
-				// Dynamic rows take priority. Static rows' items are read only when DynamicRows is
-				// null.
-				if (DynamicRows != null)
+				// Dynamic rows take priority when they hold report items. Otherwise the items of the
+				// static rows are read, in the order of the rows.
+				if (HasDynamicReportItems)
 					reportItems.AddRange(DynamicRows.ReportItems);
-
-				else if (StaticRows != null && StaticRows.Count > 0)
+				else
 					foreach (StaticRowColumn staticRow in StaticRows)
 						reportItems.AddRange(staticRow.ReportItems);
 
@@ -205,10 +255,9 @@
 			if (context == null) throw new ArgumentNullException("context");
 			List<ValidationEntry> entries = new List<ValidationEntry>();
 
-			int staticRowsCount = StaticRows.Count;
 			// A grouping may not have static rows together with dynamic rows that hold report
-			// items.
-			if (staticRowsCount > 0 && DynamicRows != null && DynamicRows.ReportItems.Count > 0)
+			// items. The scope would leave out the items of the static rows.
+			if (StaticRows.Count > 0 && HasDynamicReportItems)
 			{
 				string message = Resources.InvalidMatrixColumnGrouping;
 				entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
